The fragments built for the table head, goods list, containers and certificates do not always match the tables they come from. If a column value happens to contain the text "xmlns", the export either fails or quietly loses its rows, because the namespace clean-up damages the data instead of the root declaration. The list counts also include rows marked as deleted, although those rows are never written. Any column text should come through intact, and each count should equal the number of entries that follow it. Ordinary tables must still produce exactly the same text as today.

The four table methods all do the same job. They merge a table into a fresh CustomData set, take its XML, drop the namespace declaration, load the rest into m_clsXD and copy the inner XML of the row elements into other tags. The declaration has to go because the XPath expressions, such as //Form_List, carry no prefix and match nothing while a default namespace is in force.

The weak point is how the declaration is found. Each method calls LastIndexOf( "xmlns" ) on the whole document text and cuts as many characters as the space literal holds, which is 45. That is right only while the last "xmlns" in the text is the one in the root tag. Column values come after the root tag, so any value containing those five letters wins the search, and the cut lands in the data.

What follows depends on the length of the value. When it ends soon after the word, the cut swallows closing tags or asks for more characters than the text has left, and the method throws. When the value is long, the cut stays inside it and the document still parses. The real declaration then survives, the XPath matches nothing, and the rows vanish without any error.

Take a Form_List table with one row whose text column holds "xmlns" followed by sixty plain letters. Under the present lines, 45 characters disappear from that value, SelectNodes returns an empty list, and the result is two spaces and then <TableLists ListCount='1'></TableLists>. The fragment claims one row and carries none. In HeaderToString the same kind of value makes SelectSingleNode return null, and reading InnerXml from it throws.

There is a second mismatch in the same lines. The counts come from obj.Rows.Count, and a DataTable keeps rows marked as deleted in that collection until its changes are accepted. The merged copy accepts its changes before GetXml, so deleted rows never reach the XML. With three Form_List rows of which one is deleted, the text says ListCount='3' and then holds two TableList elements.

Both faults come from describing the table by something other than the rows actually written, so I want to treat them together. The cut should look only where the declaration can be, and the count should come from the same nodes the loop walks. Since the steps are repeated in four methods, I put them in one place rather than correct the same arithmetic four times and hope the copies stay in step.

The loading part becomes LoadRows, which takes the table and the name of its row element. It searches for "xmlns=" only in the text before the first '>' of the document, which is the root tag. Including the equals sign means a prefixed declaration would not be mistaken for the default one. From there it reads the quote character that opens the value, finds the matching one, and removes everything up to and including it.

Going from quote to quote also does away with the literal whose length had to equal that of the real declaration. For the usual root tag the outcome is the same as now, <CustomData > with the leftover space, so the loaded document is the same. If the root tag carried no default declaration, the text would simply be loaded untouched, which is correct because the XPath already matches then.

The smallest alternative is to swap LastIndexOf for IndexOf in each method. That would cure the damaged values, but it would leave four copies and the fixed length in place. Another route is to keep the namespace and query through an XmlNamespaceManager. The rows would then be found, but InnerXml would put an xmlns attribute on the copied column elements, and the exported text would change for every table. Removing the declaration before loading keeps that text clean.

The three list methods differ only in names: the row element, the outer tag, the count attribute and the tag for each entry. RowsToString takes those names and builds the fragment, keeping the two leading spaces and the apostrophes around the count. I spell the names out in each public method, because they belong to the document format and should be readable next to the method that owns them. The public signatures stay as they are.

HeaderToString needs no count and keeps only one row, so it calls LoadRows directly and takes the first node. For an empty table the indexer of the node list gives null, just as SelectSingleNode does, so the same failure follows at InnerXml. Whether an empty head table deserves gentler treatment is a separate question that I leave alone. It now accepts changes on the whole set instead of Form_Head alone, which makes no difference as only that table has been merged in.

One thing to respect is that the returned nodes belong to the shared XmlDocument, and the next load replaces its content. Each method finishes reading its nodes before it returns a string, so nothing outlives its document. The manager class that calls these methods uses one DataRowXml for a whole document and joins the returned strings one after another, which fits that rule. I note it in the comment on LoadRows for whoever adds another table later.

LoadRows accepts a plain DataTable so that all four typed tables can be passed to it, and that requires the System.Data import. CustomData is already used with Merge, AcceptChanges and GetXml, so the project almost certainly references that assembly. With the new lines, the long value from my example yields ListCount='1' followed by one TableList with all its letters, and the table with a deleted row yields ListCount='2' with two entries.

Tests should pin the ordinary case first: a few rows in each table, with the full fragment compared as text, including the leading spaces. Then each of the four methods should get a value containing "xmlns", once short and once with a long tail, since the two fail differently today. A table with a deleted row should show a count equal to the entries, and an empty list table should still give a count of 0 with no entries.

@@ -1,12 +1,13 @@
 /*
  * Serializes typed data tables into XML fragment strings that are meant to be joined into one
  * CUSDECI document. Each table method merges its table into a fresh CustomData set and takes that
- * set's XML. It then cuts out the namespace declaration and loads the result into the shared
+ * set's XML. It then cuts the namespace declaration out of the root tag and loads the result into the shared
  * XmlDocument. Finally it copies each row element's inner XML into differently named wrapper tags.
  * XmlHeader and XmlFooter give the opening and closing root tags, so the other fragments must sit
  * between them.
  */
 using System;
+using System.Data;
 using System.Xml;
 
 
@@ -30,21 +31,9 @@
           public String HeaderToString( CustomData.Form_HeadDataTable obj )
           {
                String strXml= "<TableHead>";
-               CustomData clsData = new CustomData( );
-               clsData.Merge( obj );
-               clsData.Form_Head.AcceptChanges( );
-               string xmlStr = clsData.GetXml( );
-               string space = "xmlns='http://www.tempuri.org/CustomData.xsd'";
-               int index = xmlStr.LastIndexOf( "xmlns" );
-               // Removing the default namespace declaration lets the unprefixed XPath below match;
-               // with it left in, "//Form_Head" would find nothing. The cut skips exactly
-               // space.Length characters from the last "xmlns", so "<CustomData xmlns='…'>"
-               // becomes "<CustomData >".
-               xmlStr = xmlStr.Substring( 0, index ) + xmlStr.Substring( index + space.Length, xmlStr.Length - index - space.Length );
-               m_clsXD.LoadXml(xmlStr);
                // Only the first Form_Head element is taken, so the header fragment holds one row's
                // columns even if the table has more.
-               XmlNode xn = m_clsXD.SelectSingleNode( "//Form_Head" );
+               XmlNode xn = LoadRows( obj, "Form_Head" )[0];
                // InnerXml keeps the column elements but drops the Form_Head tag itself, which is
                // replaced by TableHead.
                strXml += xn.InnerXml;
@@ -54,26 +43,9 @@
 
           public String ListToString( CustomData.Form_ListDataTable obj )
           {
-               // The count comes from the source table before merging; with 3 rows this gives
-               // ListCount='3' followed by three TableList elements.
-               String strXml = "  <TableLists ListCount='" + obj.Rows.Count.ToString( ) + "'>";
-               CustomData clsData = new CustomData( );
-               clsData.Merge( obj );
-               clsData.AcceptChanges( );
-               string xmlStr = clsData.GetXml( );
-               string space = "xmlns='http://www.tempuri.org/CustomData.xsd'";
-               int index = xmlStr.LastIndexOf( "xmlns" );
-               xmlStr = xmlStr.Substring( 0, index ) + xmlStr.Substring( index + space.Length, xmlStr.Length - index - space.Length );
-               m_clsXD.LoadXml(xmlStr);
-               // Each Form_List element is one row, and its children are that row's columns.
-               XmlNodeList xnl = m_clsXD.SelectNodes( "//Form_List" );
-               foreach (XmlNode xn  in xnl)
-               {
-                    strXml += "<TableList>";
-                    strXml += xn.InnerXml;
-                    strXml += "</TableList>";
-               }
-               strXml += "</TableLists>";
+               // The count covers the rows that are written, so deleted rows are left out; with 3
+               // live rows this gives ListCount='3' followed by three TableList elements.
+               String strXml = RowsToString( obj, "Form_List", "TableLists", "ListCount", "TableList" );
                return strXml;
           }
 
@@ -81,23 +53,7 @@
           {
                // Same steps as ListToString, but container rows are wrapped in ContainerList tags,
                // with ContainerCount holding the row count.
-               String strXml = "  <ContainerLists ContainerCount='" + obj.Rows.Count.ToString( ) + "'>";
-               CustomData clsData = new CustomData( );
-               clsData.Merge( obj );
-               clsData.AcceptChanges( );
-               string xmlStr = clsData.GetXml( );
-               string space = "xmlns='http://www.tempuri.org/CustomData.xsd'";
-               int index = xmlStr.LastIndexOf( "xmlns" );
-               xmlStr = xmlStr.Substring( 0, index ) + xmlStr.Substring( index + space.Length, xmlStr.Length - index - space.Length );
-               m_clsXD.LoadXml(xmlStr);
-               XmlNodeList xnl = m_clsXD.SelectNodes( "//Container_number" );
-               foreach (XmlNode xn  in xnl)
-               {
-                    strXml += "<ContainerList>";
-                    strXml += xn.InnerXml;
-                    strXml += "</ContainerList>";
-               }
-               strXml += "</ContainerLists>";
+               String strXml = RowsToString( obj, "Container_number", "ContainerLists", "ContainerCount", "ContainerList" );
                return strXml;
           }
 
@@ -105,23 +61,7 @@
           {
                // Same steps again for certificate rows, which are renamed to CertMarkList inside a
                // CertMarkLists element with CertMarkCount.
-               String strXml = "  <CertMarkLists CertMarkCount='" + obj.Rows.Count.ToString( ) + "'>";
-               CustomData clsData = new CustomData( );
-               clsData.Merge( obj );
-               clsData.AcceptChanges( );
-               string xmlStr = clsData.GetXml( );
-               string space = "xmlns='http://www.tempuri.org/CustomData.xsd'";
-               int index = xmlStr.LastIndexOf( "xmlns" );
-               xmlStr = xmlStr.Substring( 0, index ) + xmlStr.Substring( index + space.Length, xmlStr.Length - index - space.Length );
-               m_clsXD.LoadXml(xmlStr);
-               XmlNodeList xnl = m_clsXD.SelectNodes( "//Cert_List" );
-               foreach (XmlNode xn  in xnl)
-               {
-                    strXml += "<CertMarkList>";
-                    strXml += xn.InnerXml;
-                    strXml += "</CertMarkList>";
-               }
-               strXml += "</CertMarkLists>";
+               String strXml = RowsToString( obj, "Cert_List", "CertMarkLists", "CertMarkCount", "CertMarkList" );
                return strXml;
           }
 
@@ -147,5 +87,49 @@
                string strXmlProducts =  "</CUSDECI>";
                return strXmlProducts;
           }
+
+          /// <summary>
+          /// Merges one table into a fresh CustomData set, loads that set's XML and returns its row
+          /// elements. The nodes belong to m_clsXD, so they must be read before the next call.
+          /// </summary>
+          private XmlNodeList LoadRows( DataTable obj, string strTableName )
+          {
+               CustomData clsData = new CustomData( );
+               clsData.Merge( obj );
+               clsData.AcceptChanges( );
+               string xmlStr = clsData.GetXml( );
+               // Removing the default namespace declaration lets the unprefixed XPath below match.
+               // Only the root tag is searched, so "xmlns" inside a column value is left alone.
+               int rootEnd = xmlStr.IndexOf( '>' );
+               int index = xmlStr.IndexOf( "xmlns=", 0, rootEnd );
+               if (index >= 0)
+               {
+                    // The cut runs up to and including the quote that closes the declared value.
+                    int open = index + "xmlns=".Length;
+                    int close = xmlStr.IndexOf( xmlStr[open], open + 1 );
+                    xmlStr = xmlStr.Remove( index, close - index + 1 );
+               }
+               m_clsXD.LoadXml(xmlStr);
+               return m_clsXD.SelectNodes( "//" + strTableName );
+          }
+
+          /// <summary>
+          /// Wraps every row of one table in strRowTag, inside a strListTag element whose
+          /// strCountName attribute holds the number of rows written.
+          /// </summary>
+          private String RowsToString( DataTable obj, string strTableName, string strListTag, string strCountName, string strRowTag )
+          {
+               XmlNodeList xnl = LoadRows( obj, strTableName );
+               String strXml = "  <" + strListTag + " " + strCountName + "='" + xnl.Count.ToString( ) + "'>";
+               // Each element is one row, and its children are that row's columns.
+               foreach (XmlNode xn  in xnl)
+               {
+                    strXml += "<" + strRowTag + ">";
+                    strXml += xn.InnerXml;
+                    strXml += "</" + strRowTag + ">";
+               }
+               strXml += "</" + strListTag + ">";
+               return strXml;
+          }
      }
 }
